When a movie ends and the player is asked to clear its black screen, the black vanishes in a single frame, which is a harsh cut back into the scene. Let each scene optionally clear it gradually over a chosen time, with existing scenes unchanged by default.

When unfade is set, FinishPlaying just sets rawImage.enabled to false, so the opaque black image is gone from one frame to the next. Nothing lets a scene soften that moment. I want a time in seconds that can be set on the component, because the callers, such as EndingScriptLevel4, already ask for the image to be cleared and should not have to pass anything new. Its default is 0, which has to mean today's instant cut.

UnfadeRoutine lowers the alpha from 1 to 0 and then disables the image. Disabling it at the end matters, since an enabled but transparent image would probably still catch clicks. FinishPlaying starts the routine without waiting for it, so isPlaying turns false just as early as now and the scene can resume while the black clears. With a duration of 0 the loop body never runs, and StartCoroutine reaches the disabling line before it returns. With 0.5, the image is hidden at once today; under the new code it has alpha 0.75 after 0.125 seconds and is disabled once the timer reaches 0.5. When unfade is false the routine never starts, so the black stays.

Two cases need care. The frame after a full-screen movie may report a very long unscaled delta, which would swallow the whole effect, so I cap each step at Time.maximumDeltaTime. Also, PlayVideo can be called while the image is still clearing, for instance from a completion callback. The old routine would then hide the image under the new movie, so PlayVideo has to stop it. It must also restore opaque black, because a finished clearing leaves the colour nearly transparent and a play without a fade would otherwise start see-through. I start and stop the routine by name, which avoids keeping a handle.

A test should pin down that 0 hides the image immediately, that a positive duration ends with it disabled, and that a second PlayVideo during clearing leaves it enabled and, without a fade, fully black.

@@ -21,6 +21,8 @@
 
     public Cooldown skip = new Cooldown(2);
     public AudioSource music;
+    // Seconds the black image takes to clear after a video played with unfade; 0 hides it at once.
+    public float unfadeDuration = 0f;
     private RawImage rawImage;
 
     public bool isPlaying;
@@ -99,11 +101,26 @@
         rawImage.enabled = false;
     }
 
+    private IEnumerator UnfadeRoutine()
+    {
+        float timer = 0;
+        while (timer < unfadeDuration)
+        {
+            rawImage.color = new Color(0, 0, 0, Mathf.Lerp(1, 0, timer / unfadeDuration));
+            yield return new WaitForEndOfFrame();
+
+            // The first frame after a movie may be very long, so each step is capped.
+            timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        rawImage.enabled = false;
+    }
+
     private void FinishPlaying()
     {
         if (unfade)
         { 
-            rawImage.enabled = false;
+            StartCoroutine(nameof(UnfadeRoutine));
         }
         
         isPlaying = false;
@@ -130,6 +147,9 @@
         this.withFade = withFade;
         this.unfade = unfade;
 
+        // An earlier video may still be clearing, or have left the image transparent.
+        StopCoroutine(nameof(UnfadeRoutine));
+        rawImage.color = Color.black;
         rawImage.enabled = true;
         isPlaying = true;
         AudioManager.Instance.MuteMasterVolume(true);
